The browser row controller redoes the button's whole layout on every frame. Update is called each frame and goes straight into update_presentation. That pass recomputes the button's size, position and mesh scale, rebuilds the button mesh in icon style, and allocates a fresh list for the overflow calculation, even when nothing about the row has changed.

A row that sits still should cost almost nothing per frame. The button should be re-laid out only when the row's size, its visual style or the screen actually changes. Hide, disable, transparency and text overflow must keep behaving exactly as they do now.

Right now update_presentation is the single place where the browser button is sized and placed. The doc comment above it says it reads the base row's size and style each time and keeps no layout state of its own. It is reached from Update as well as from the screen, size, hide and disable paths. In row style that means every frame calls msUtility.CalculateComponentSize, writes the button's size and localPosition, and calls msUtility.CalculateScale. It also allocates a new List<float> for TextOverFlowScale. In icon style it assigns the size and scale and calls _browser.item.mesh.Update(), which is probably the most expensive of these because it rebuilds geometry. None of that output changes unless the row's size, its eVisualStyle or the screen changes, so on an idle frame the work is wasted.

I want to remember what the button was last laid out for: a validity flag, the row size and the visual style. Before the switch, update_presentation compares the current style and _baseItem.item.size against those. If the flag is cleared or either value differs, it records the new values and lays the button out as it does today. Otherwise it skips only the geometry: size, localPosition, mesh.scale and, in icon style, mesh.Update.

The screen is the third input. CalculateComponentSize probably takes screen metrics into account, and a screen change does not have to change the row size. So onScreenChanged clears the flag before it calls update_presentation. onSizeChanged clears it as well. The size comparison would already notice the change, but an explicit invalidation on that event is cheaper to reason about than relying on the comparison alone.

I keep some parts on every pass. These are the hide flag on isTrasparent, the disable and transparency mirroring with isInteractive, the style write-back and _baseItem.Update(). They read state that can change through the setters and the transparency event, not through the layout inputs, and they are cheap assignments.

The overflow calculation also stays per-frame, together with _baseItem.text.Update(). It depends on _baseItem.text.offset.x, which may change without the row being resized. Text content set by the owner has so far been redrawn through this call, and I do not want to change that. What goes away is the allocation: a readonly list field with capacity two is cleared and refilled each pass. TextOverFlowScale probably only reads the list during the call and keeps no reference to it; that still has to be confirmed. The button width it receives is the last laid-out one, and that is the same value today's code would have computed for the same row size.

An alternative would be to stop calling update_presentation from Update altogether and rely purely on the events. That would drop the per-frame _baseItem.Update() and text redraw, which the base row probably depends on. So caching the geometry is the narrower and safer cut.

Take a 4-wide, 1-high row in row style with a 0.8 by 1 button. Today every frame computes the button width, writes localPosition (3.2, 0, z), recomputes the scale and allocates a list. With the cache, the first pass does the same and stores (4, 1, ·) and RowStyle. Later frames find both unchanged and skip the button geometry, but still refill the reused list, redraw the text and run the state syncing and _baseItem.Update(). If the row grows to 5 wide, the size differs, so the next pass recomputes the button from the new width and repositions it against that width, as today. Switching to icon style and back also forces a relayout because the style differs. In summary style the inputs are recorded but nothing is laid out, which matches the present behaviour.

There are edge cases. The initial flag is false, so the first pass always lays out even though the stored size starts at zero. Unity's Vector3 inequality is approximate, so a size change smaller than about 1e-5 does not trigger a relayout; that difference is invisible. SetIcon calls mesh.Update itself and needs no invalidation, and onLayerChanged touches only the layer. The misleading doc comment on update_presentation has to be rewritten to describe the cached inputs.

A test should pin down three things. Repeated Update calls on an unchanged row leave the button's size and position untouched and stop rebuilding its mesh. A size change, a style change or a screen event moves the button exactly as before. Hide and disable still toggle isTrasparent, isInteractive and transparency on every pass.

@@ -29,6 +29,18 @@
     /// Holds the last icon given to SetIcon, including null.
     /// </summary>
     private IconModel _browserIcon;
+    /// <summary>
+    /// Row size and visual style the button was last laid out for. Update drives
+    /// update_presentation every frame, so the button's size, position and mesh are only
+    /// recomputed when these differ or _isLayoutValid has been cleared.
+    /// </summary>
+    private bool _isLayoutValid;
+    private Vector3 _layoutSize;
+    private syvelinGui3dItem.EVisualStyle _layoutStyle;
+    /// <summary>
+    /// Reused for the overflow widths so the per-frame pass does not allocate a new list.
+    /// </summary>
+    private readonly List<float> _overflowWidths = new List<float>(2);
     public syvelinIGui3dItem item { get { return _baseItem.item; } }
     public syvelinIGui3dMeshText text { get { return _baseItem.text; } }
     /// <summary>
@@ -210,6 +222,9 @@
     }
     void onScreenChanged(float w, float h)
     {
+        // The button size may depend on the screen even when the row size stays the same, so
+        // the next pass must lay the button out again.
+        _isLayoutValid = false;
         update_presentation();
     }
     void onLayerChanged(GameObject oObj, int previousLayer)
@@ -220,6 +235,7 @@
     }
     void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
     {
+        _isLayoutValid = false;
         update_presentation();
     }
     void onTransparencyChanged(float transparency)
@@ -237,32 +253,48 @@
     }
 
     /// <summary>
-    /// Central relayout for every size, screen, hide, disable or Update call; it reads the base
-    /// row's current size and style each time and keeps no layout state of its own.
+    /// Central pass for every size, screen, hide, disable or Update call. The button geometry is
+    /// only rebuilt when the base row's size or style differs from the last layout or a screen or
+    /// size event invalidated it; state syncing and the text overflow run on every pass.
     /// </summary>
     private void update_presentation()
     {
-        switch (item.eVisualStyle)
+        syvelinGui3dItem.EVisualStyle eStyle = item.eVisualStyle;
+        Vector3 rowSize = _baseItem.item.size;
+        bool layoutChanged = !_isLayoutValid || eStyle != _layoutStyle || rowSize != _layoutSize;
+        if (layoutChanged)
+        {
+            _isLayoutValid = true;
+            _layoutStyle = eStyle;
+            _layoutSize = rowSize;
+        }
+
+        switch (eStyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
                 {
-                    Vector3 size = _baseItem.item.size;
-                    Vector3 localPosition = _browser.item.gameObject.transform.localPosition;
-                    // Row style puts the button at the row's right and bottom edges: with a row 4
-                    // wide and 1 high and a button 0.8 by 1, it lands at x = 4 - 0.8 = 3.2 and y =
-                    // -0.5 + 0.5 = 0, keeping its existing z.
-                    _browser.item.size = msUtility.CalculateComponentSize(size.x, 1);
-                    _browser.item.gameObject.transform.localPosition =
-                        new Vector3(size.x - _browser.item.size.x, -size.y / 2 + _browser.item.size.y / 2, localPosition.z);
-                    _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+                    Vector3 size = rowSize;
+                    if (layoutChanged)
+                    {
+                        Vector3 localPosition = _browser.item.gameObject.transform.localPosition;
+                        // Row style puts the button at the row's right and bottom edges: with a row 4
+                        // wide and 1 high and a button 0.8 by 1, it lands at x = 4 - 0.8 = 3.2 and y =
+                        // -0.5 + 0.5 = 0, keeping its existing z.
+                        _browser.item.size = msUtility.CalculateComponentSize(size.x, 1);
+                        _browser.item.gameObject.transform.localPosition =
+                            new Vector3(size.x - _browser.item.size.x, -size.y / 2 + _browser.item.size.y / 2, localPosition.z);
+                        _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+                    }
 
                     // The text's left offset and the button width go to TextOverFlowScale with the
                     // row width, and the result is set before text.Update so the redraw uses it.
-                    List<float> vList = new List<float>();
-                    vList.Add(_baseItem.text.offset.x);
-                    vList.Add(_browser.item.size.x);
-
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(vList, _baseItem.item.size.x);
+                    // This runs on every pass because the text offset may change without a resize;
+                    // the list is reused rather than allocated each time.
+                    _overflowWidths.Clear();
+                    _overflowWidths.Add(_baseItem.text.offset.x);
+                    _overflowWidths.Add(_browser.item.size.x);
+
+                    _baseItem.overflowScale = msUtility.TextOverFlowScale(_overflowWidths, _baseItem.item.size.x);
                     _baseItem.text.Update();
                 }
                 break;
@@ -270,13 +302,16 @@
             case syvelinGui3dItem.EVisualStyle.IconStyle:
                 {
                     Vector3 size = _baseItem.item.size;                    
-                    Vector3 localPosition = _browser.item.gameObject.transform.localPosition;
-                    // Icon style gives the button the row's whole size and sets x to 0, so y also
-                    // works out to 0 because the heights are equal.
-                    _browser.item.size = size;
-                    _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
-                    _browser.item.mesh.Update();
-                    _browser.item.gameObject.transform.localPosition = new Vector3(0, -size.y / 2 + _browser.item.size.y / 2, localPosition.z);
+                    if (layoutChanged)
+                    {
+                        Vector3 localPosition = _browser.item.gameObject.transform.localPosition;
+                        // Icon style gives the button the row's whole size and sets x to 0, so y also
+                        // works out to 0 because the heights are equal.
+                        _browser.item.size = size;
+                        _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+                        _browser.item.mesh.Update();
+                        _browser.item.gameObject.transform.localPosition = new Vector3(0, -size.y / 2 + _browser.item.size.y / 2, localPosition.z);
+                    }
 
                 }
                 break;
